The ROI mode, autofocus mode and curve type groups only hand out raw strings. Any code that reads one of these values back from settings has to compare texts itself. A stray space or a capital letter breaks that match, and the padded raw curve tag "Raw     " never matches a trimmed "Raw". The two mode arrays also have their sizes written by hand, which must be kept in step with the lists.

I want each of these groups to map a stored text back to its constant, ignoring case and surrounding spaces. The autofocus group should also answer the common questions: is this no autofocus, and is this a mode that needs no curves. The arrays should stay as they are for current callers.

Today the nested ROI_Modes class declares five lower-case mode texts and a public SUB_ROI_MODES array created as new string[5] with those five constants. AF_Modes does the same with seven texts and new string[7]. Autofocus declares CURVETYP_RAW as "Raw     " and CURVETYP_FILTERED as "Filtered". None of these groups offers anything beyond the strings. Code that loads a mode from a configuration item probably compares the loaded text to a constant with a plain equality check, and every such check repeats the same fragile assumption that the stored text is byte for byte the constant.

That assumption fails in predictable ways. A hand-edited settings file holding "Each Image" or " full well" matches nothing. The raw curve tag is worse. Its own comment says any comparison must include the trailing spaces, so a value that was trimmed somewhere on the way, just "Raw", compares unequal to CURVETYP_RAW. Under the present lines, "Raw" == def.Autofocus.CURVETYP_RAW is false, and " Full Well" == def.BaseExperiment.ROI_Modes.SUB_ROI_MODE_FULL_WELL is false.

What I want is one matching rule, owned by the file that owns the texts. I will add a private static TryMatch on def itself. Nested classes can reach private members of their enclosing class, so all three groups can share it. It trims the incoming value, then compares it with each candidate's trimmed text using StringComparison.OrdinalIgnoreCase. It returns the candidate exactly as declared. That last point matters for the curve tags: "Raw" comes back as "Raw     " with its padding, so a caller that writes the normalised value back stores the same text as before. For null it returns false with a null match. A value that is blank after trimming also fails, because none of the declared texts trims to nothing.

I choose ordinal, case-insensitive comparison rather than culture-aware comparison. These are configuration keys, not user-facing prose, and their results must not depend on the machine's culture. I trim instead of collapsing inner white space on purpose. "one shot" and "one  shot" stay different, and "one-shot" is not accepted either. Only accidental outer padding and case are forgiven, so the rule stays narrow enough that two modes can never become ambiguous.

Each group gets a small public surface on top of TryMatch. ROI_Modes and AF_Modes each gain TryNormalize(value, out mode), IsKnown(value) and NormalizeOrDefault(value, defaultMode). The last one suits reading settings with a fallback: it returns the canonical constant when the value is recognised and otherwise returns defaultMode untouched, so the caller chooses the default. I do not add a throwing Normalize. A bad value in a settings file is not exceptional enough to force every reader into a try block.

AF_Modes also gets two classifiers that the present comments already imply. The comment "additional AF modes without curves needed" sits above pattern, roi offset and well offset, so NeedsNoCurves returns true for exactly those three after normalisation. For everything else it returns false, including unknown text. I deliberately do not define its opposite. "none" sits in the first group next to the curve-based modes, yet it plainly runs no autofocus at all, so "needs curves" would be a claim the constants do not settle. The second classifier is IsNone, which is true only when the value normalises to AF_MODE_NONE. The existing doc says "none" is a literal word, not an empty or null value, so IsNone returns false for null and blank text and leaves it to callers to decide what a missing value means.

That doc comment currently sits above AF_MODE_EACH_WELL although it talks about AF_MODE_NONE. Since I am pointing it at IsNone, I also move it onto the constant it describes. The Autofocus class gets TryNormalizeCurveType, IsRawCurve and IsFilteredCurve. Its summary keeps the note about the padding but no longer says every comparison must include the spaces. It now says a plain string comparison must, while the new checks accept the tag with or without them.

For the arrays, the alternative the code suggests is simply keeping new string[5] and new string[7] and adding the lookups beside them. That would leave two lists per group: the array and whatever the lookups iterate. I also do not want the lookups to read SUB_ROI_MODES or AF_MODES directly. Those are public, non-readonly fields, so any caller could overwrite an element and silently change what TryNormalize accepts. Instead each group gets a private KnownModes method that returns a fresh array of the constants in declaration order. The public array is initialised from it, and the lookups call it too. The list then lives in one place, the hand-written size disappears, and a mutated public array cannot corrupt matching.

Callers are unaffected by this. The fields keep their names, their string[] type, their length and their element order, so indexing, Length and enumeration all behave as before. The field initialiser runs at some point before the array is first read, and KnownModes reads only constants, so there is no ordering hazard. The array doc comments, which currently warn that the fixed size must be raised by hand, are rewritten to say where a new mode now goes. They also state plainly that the lookups do not read the public array.

The file header claims the only non-constant fields are the two public mode arrays. That stays true, because I add methods but no fields. The header does describe the file as nothing but constants and an enum, though, so I extend it with a sentence about the lookups. StringComparison needs a using System at the top, next to the existing System.ComponentModel import. BitDepth and the SwitchOperatorSettings signature that takes it are untouched, and so is every const value. Callers compiled against the old constants therefore see the same texts.

A few edge cases are worth stating. A candidate's own padding is trimmed before comparison, so "Raw     " matches "raw", "RAW " and "Raw". "Filtered " with a trailing space matches CURVETYP_FILTERED. "merge result rois" matches only SUB_ROI_MODE_MERGE_BLOBS; no text built from the constant name, such as "merge blobs", is accepted, which fits the warning in the ROI_Modes doc. NormalizeOrDefault(null, AF_MODE_NONE) yields "none". NormalizeOrDefault("bogus", null) yields null, so callers can detect an unknown value.

Under the new lines, TryNormalize(" Full Well", out m) returns true with m equal to "full well". IsRawCurve("Raw") returns true. TryNormalizeCurveType("raw", out t) yields t of length eight, "Raw     ". IsNone("None") is true, while IsNone(null) and IsNone("  ") are false. NeedsNoCurves("Well Offset") is true, NeedsNoCurves("one shot") is false, and NeedsNoCurves("none") is false.

Tests should pin down several things. Both arrays still list the same constants in the same order as today, with lengths 5 and 7. Every constant round-trips through its group's TryNormalize to itself, by reference to the declared text. Case and outer white space are forgiven, but inner spacing and hyphens are not. The raw tag comes back padded. Null and blank inputs fail without throwing. Overwriting an element of SUB_ROI_MODES or AF_MODES does not change what the lookups accept.

@@ -1,12 +1,15 @@
 /*
  * Gathers string constants in nested static classes: configuration class, name and item keys, file
- * extensions, file names, page and wizard titles, and dialog texts, plus the BitDepth enum. The
- * only fields that are not compile-time constants are the two public mode arrays. Every const
+ * extensions, file names, page and wizard titles, and dialog texts, plus the BitDepth enum. The ROI
+ * mode, AF mode and AF curve type groups also carry lookups that map a stored text back to its
+ * constant, ignoring case and surrounding white space. The only fields that are not compile-time
+ * constants are the two public mode arrays. Every const
  * value is copied into each assembly that uses it when that assembly is compiled, so changing a
  * value here means rebuilding those callers. Several groups repeat the same text under different
  * constant names, and some constant names differ from their key text, so always go by the string
  * value.
  */
+using System;
 using System.ComponentModel;
 
 namespace Helper
@@ -109,10 +112,48 @@
 
                 /// <summary>
                 /// Lists the five modes in declaration order: copy, full well, merge result rois,
-                /// use result rois, single image. The initializer fixes the size at 5, so adding a
-                /// mode here means raising that size too, or the code will not compile.
-                /// </summary>
-                public static string[] SUB_ROI_MODES = new string[5] { SUB_ROI_MODE_COPY, SUB_ROI_MODE_FULL_WELL, SUB_ROI_MODE_MERGE_BLOBS, SUB_ROI_MODE_KEEP_BLOBS, SUB_ROI_MODE_SINGLE_IMAGE };
+                /// use result rois, single image. The array is filled from KnownModes, so a new
+                /// mode is added there once and then appears both here and in the lookups below.
+                /// Callers can still write into this array; the lookups do not read it.
+                /// </summary>
+                public static string[] SUB_ROI_MODES = KnownModes();
+
+                /// <summary>
+                /// Returns a fresh array of all sub ROI modes in declaration order.
+                /// </summary>
+                private static string[] KnownModes()
+                {
+                    return new string[] { SUB_ROI_MODE_COPY, SUB_ROI_MODE_FULL_WELL, SUB_ROI_MODE_MERGE_BLOBS, SUB_ROI_MODE_KEEP_BLOBS, SUB_ROI_MODE_SINGLE_IMAGE };
+                }
+
+                /// <summary>
+                /// Maps a stored mode text to its constant. Leading and trailing white space is
+                /// ignored and letters are compared without regard to case, so " Full Well" gives
+                /// SUB_ROI_MODE_FULL_WELL. Inner spacing must match. Returns false and sets mode to
+                /// null for null or an unknown text.
+                /// </summary>
+                public static bool TryNormalize(string value, out string mode)
+                {
+                    return TryMatch(KnownModes(), value, out mode);
+                }
+
+                /// <summary>
+                /// True if the value names one of the sub ROI modes, by the rule of TryNormalize.
+                /// </summary>
+                public static bool IsKnown(string value)
+                {
+                    string mode;
+                    return TryNormalize(value, out mode);
+                }
+
+                /// <summary>
+                /// Returns the constant for a recognised value, otherwise defaultMode unchanged.
+                /// </summary>
+                public static string NormalizeOrDefault(string value, string defaultMode)
+                {
+                    string mode;
+                    return TryNormalize(value, out mode) ? mode : defaultMode;
+                }
             }
 
             /// <summary>
@@ -122,15 +163,16 @@
             {
                 // New AF modes
                 public const string AF_MODE_EACH_IMAGE = "each image";
-                /// <summary>
-                /// AF_MODE_NONE is the literal text "none", not an empty or null value, so a check
-                /// for no autofocus compares against that word.
-                /// </summary>
                 public const string AF_MODE_EACH_WELL = "each well";
                 public const string AF_MODE_ONESHOT = "one shot";
+                /// <summary>
+                /// AF_MODE_NONE is the literal text "none", not an empty or null value. IsNone tests
+                /// a stored value for that word; it returns false for null and for blank text, so
+                /// callers decide what a missing value means.
+                /// </summary>
                 public const string AF_MODE_NONE = "none";
 
-                // additional AF modes without curves needed
+                // additional AF modes without curves needed; NeedsNoCurves recognises these three
                 public const string AF_MODE_PATTERN = "pattern";
                 /// <summary>
                 /// The three additional modes follow the same lower-case style with spaces, for
@@ -141,23 +183,112 @@
 
                 /// <summary>
                 /// Holds all seven modes: first the four new ones (each image, each well, one shot,
-                /// none), then pattern, roi offset and well offset. As with SUB_ROI_MODES, the size
-                /// 7 must match the element count.
-                /// </summary>
-                public static string[] AF_MODES = new string[7] { AF_MODE_EACH_IMAGE, AF_MODE_EACH_WELL, AF_MODE_ONESHOT, AF_MODE_NONE, AF_MODE_PATTERN, AF_MODE_ROI_OFFSET, AF_MODE_WELL_OFFSET };
+                /// none), then pattern, roi offset and well offset. As with SUB_ROI_MODES, the array
+                /// is filled from KnownModes, and the lookups below do not read it.
+                /// </summary>
+                public static string[] AF_MODES = KnownModes();
+
+                /// <summary>
+                /// Returns a fresh array of all AF modes in declaration order.
+                /// </summary>
+                private static string[] KnownModes()
+                {
+                    return new string[] { AF_MODE_EACH_IMAGE, AF_MODE_EACH_WELL, AF_MODE_ONESHOT, AF_MODE_NONE, AF_MODE_PATTERN, AF_MODE_ROI_OFFSET, AF_MODE_WELL_OFFSET };
+                }
+
+                /// <summary>
+                /// Maps a stored AF mode text to its constant, ignoring leading and trailing white
+                /// space and case, so "Each Image " gives AF_MODE_EACH_IMAGE. Inner spacing must
+                /// match, so "one-shot" is not recognised. Returns false and sets mode to null for
+                /// null or an unknown text.
+                /// </summary>
+                public static bool TryNormalize(string value, out string mode)
+                {
+                    return TryMatch(KnownModes(), value, out mode);
+                }
+
+                /// <summary>
+                /// True if the value names one of the AF modes, by the rule of TryNormalize.
+                /// </summary>
+                public static bool IsKnown(string value)
+                {
+                    string mode;
+                    return TryNormalize(value, out mode);
+                }
+
+                /// <summary>
+                /// Returns the constant for a recognised value, otherwise defaultMode unchanged.
+                /// </summary>
+                public static string NormalizeOrDefault(string value, string defaultMode)
+                {
+                    string mode;
+                    return TryNormalize(value, out mode) ? mode : defaultMode;
+                }
+
+                /// <summary>
+                /// True only if the value normalises to AF_MODE_NONE; false for null, blank or
+                /// unknown text.
+                /// </summary>
+                public static bool IsNone(string value)
+                {
+                    string mode;
+                    return TryNormalize(value, out mode) && mode == AF_MODE_NONE;
+                }
+
+                /// <summary>
+                /// True if the value normalises to one of the additional modes that need no AF
+                /// curves: pattern, roi offset or well offset. False for every other mode,
+                /// including none, and for unknown text.
+                /// </summary>
+                public static bool NeedsNoCurves(string value)
+                {
+                    string mode;
+                    if (!TryNormalize(value, out mode))
+                        return false;
+                    return mode == AF_MODE_PATTERN || mode == AF_MODE_ROI_OFFSET || mode == AF_MODE_WELL_OFFSET;
+                }
             }
         }
 
 
         /// <summary>
         /// CURVETYP_RAW carries trailing spaces that pad "Raw" to eight characters, the same length
-        /// as "Filtered". Any comparison with the raw tag must include those spaces.
+        /// as "Filtered". A plain string comparison with the raw tag must include those spaces;
+        /// TryNormalizeCurveType, IsRawCurve and IsFilteredCurve accept the tag with or without them.
         /// </summary>
         public static class Autofocus
         {
             // AF curve filter types
             public const string CURVETYP_RAW = "Raw     ";
             public const string CURVETYP_FILTERED = "Filtered";
+
+            /// <summary>
+            /// Maps a stored curve type to CURVETYP_RAW or CURVETYP_FILTERED, ignoring leading and
+            /// trailing white space and case. "Raw", "raw" and "Raw     " all give CURVETYP_RAW with
+            /// its padding. Returns false and sets curveType to null for null or an unknown text.
+            /// </summary>
+            public static bool TryNormalizeCurveType(string value, out string curveType)
+            {
+                return TryMatch(new string[] { CURVETYP_RAW, CURVETYP_FILTERED }, value, out curveType);
+            }
+
+            /// <summary>
+            /// True if the value normalises to CURVETYP_RAW.
+            /// </summary>
+            public static bool IsRawCurve(string value)
+            {
+                string curveType;
+                return TryNormalizeCurveType(value, out curveType) && curveType == CURVETYP_RAW;
+            }
+
+            /// <summary>
+            /// True if the value normalises to CURVETYP_FILTERED.
+            /// </summary>
+            public static bool IsFilteredCurve(string value)
+            {
+                string curveType;
+                return TryNormalizeCurveType(value, out curveType) && curveType == CURVETYP_FILTERED;
+            }
         }
 
         public static class BatchProcessing
@@ -748,5 +879,29 @@
             /// </summary>
             public const string CFG_ITEM_LASTPLATENAME = "LastPlateName";
         }
+
+        /// <summary>
+        /// Finds the entry of candidates that equals value once leading and trailing white space
+        /// is removed from both and case is ignored (ordinal comparison). The entry is returned as
+        /// declared, so a padded constant such as Autofocus.CURVETYP_RAW comes back with its
+        /// padding. Returns false and sets match to null for null or an unmatched value.
+        /// </summary>
+        private static bool TryMatch(string[] candidates, string value, out string match)
+        {
+            match = null;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
